Saving an Auftrag should not depend on whether its Auftraggeber still exists as an active person, and saving an Auftragsart should not depend on whether its Kostenart or Kostenstelle has since been deleted. Today only an Auftrag's reference to its Auftragsart explicitly allows for deleted records, so older records can become uneditable once something they point to is deleted. These three references should accept deleted targets too, including when a new record names one. An Auftrag's own Kostenstelle, Kostenträger and Projekt references stay as they are.

The mappings from a DTO back onto its model resolve references through HasReference. For an Auftrag, the Auftragsart reference is given DeletedScope.All, while the Auftraggeber reference directly beneath it is given no scope at all. The Kostenart and Kostenstelle references of an Auftragsart are in the same position: they pass true as the last argument and stop there. Whatever scope HasReference falls back to then decides whether a deleted target is found. That fallback is probably the usual one that hides deleted rows, since otherwise there would be no reason to spell out DeletedScope.All for the Auftragsart. I still have to confirm this in the extension method.

The consequence is an odd asymmetry. An Auftrag is a record that outlives the things it points to: people leave, and cost types and cost centres are retired. Someone already allowed for that with the Auftragsart, but the same reasoning holds for the person who placed the order. It holds one level further down as well, because an Auftragsart that is still in use can point to a Kostenart or Kostenstelle that has been removed. In each case the user may only want to correct an unrelated field, and the DTO simply carries the old reference back unchanged.

Take an Auftrag whose Auftragsart has key 3 and whose Auftraggeber has key 17, both deleted since the order was created. Under the present lines the Auftragsart with key 3 is looked up with DeletedScope.All and can be found. Person 17 is looked up with the default scope, so it is probably not found, and because the reference is marked true, which I read as required, the mapping probably fails or leaves the reference unresolved. With the new lines both lookups use DeletedScope.All, so 3 and 17 resolve alike. Similarly, an Auftragsart with a deleted Kostenart 42 and an active Kostenstelle 7 probably trips over 42 today; afterwards both resolve, and 7 gives the same entity as before.

I pass DeletedScope.All at the three call sites instead of changing what HasReference does by default. Other profiles probably rely on that default, and changing it would widen lookups in places I have no reason to touch. The argument is already used in this exact form for the Auftragsart, likewise with four type arguments and the same required flag, so no new helper or import is needed. Dropping the required flag would be the wrong cure, since it would risk losing the Auftraggeber silently instead of keeping it.

The Kostenstelle, Kostenträger and Projekt of an Auftrag go through HasMinimalReference and pass false. That is a different method, which probably does not resolve the full entity, and nothing in these lines shows it taking a scope. I leave those three alone; whether they have a comparable problem is a separate question that needs a look at the method itself.

There is a price. The mapping cannot tell an old reference that is merely carried along from a fresh choice, so a new Auftrag that names a deleted person will now map successfully too. That is already how the Auftragsart behaves, and keeping deleted entries out of selection lists belongs with the queries that fill them. If a business rule must forbid such a choice, validation is the better place for it, because it can compare old and new values. The comments also have to follow: the remark that only the Auftragsart reference passes DeletedScope.All becomes untrue, and the reason for the scope deserves a sentence so that the next reference is added consistently.

A test should map an AuftragDto with a deleted Auftraggeber onto an existing Auftrag and check that the same person is still set. Two more should do the same for an Auftragsart, once with a deleted Kostenart and once with a deleted Kostenstelle. A case with only active targets guards the ordinary path, and one with a key that matches no record, deleted or otherwise, should pin down that the required flag behaves as it does today.

@@ -3,6 +3,10 @@
  * registered in the constructor. Full DTOs map both ways, while preview and list DTOs map only
  * from model to DTO. The reference and ignore options are chained after ReverseMap, so they govern
  * mapping a DTO back onto a model.
+ *
+ * References configured with HasReference are resolved with DeletedScope.All. A model has to stay
+ * editable after a record it points to has been deleted, because its DTO still carries that
+ * reference back.
  */
 using Telrovik.BusinessLogicLayer.Mapper;
 using Telrovik.BusinessObjects.Business.Kostenart;
@@ -21,10 +25,11 @@
         public AuftragswesenProfile() {
             // ReverseMap returns the DTO-to-model map, so both HasReference calls configure how
             // the DTO's Kostenart and Kostenstelle are carried back onto Auftragsart, not the
-            // forward direction.
+            // forward direction. Both pass DeletedScope.All, so an Auftragsart can still be saved
+            // when its Kostenart or Kostenstelle has been deleted in the meantime.
             CreateMap<Auftragsart, AuftragsartDto>().ReverseMap()
-                .HasReference<AuftragsartDto, Auftragsart, KostenartListDto, Kostenart>(src => src.Kostenart, src => src.Kostenart, true)
-                .HasReference<AuftragsartDto, Auftragsart, KostenstelleListDto, Kostenstelle>(src => src.Kostenstelle, src => src.Kostenstelle, true);
+                .HasReference<AuftragsartDto, Auftragsart, KostenartListDto, Kostenart>(src => src.Kostenart, src => src.Kostenart, true, DeletedScope.All)
+                .HasReference<AuftragsartDto, Auftragsart, KostenstelleListDto, Kostenstelle>(src => src.Kostenstelle, src => src.Kostenstelle, true, DeletedScope.All);
             // These maps are one-way, so preview and list DTOs cannot be mapped back to
             // Auftragsart.
             CreateMap<Auftragsart, AuftragsartPreviewDto>();
@@ -34,11 +39,14 @@
 
             CreateMap<Anweisungsart, AnweisungsartDto>().ReverseMap().DefaultEqualityComparison();
 
-            // Only the Auftragsart reference passes DeletedScope.All. The two Ignore calls stop
-            // Abschlussdatum and Arbeitszeit on Auftrag from being set from DTO values.
+            // An Auftrag outlives its master data, so the Auftragsart and Auftraggeber references
+            // both pass DeletedScope.All and still resolve once their target has been deleted. The
+            // minimal references pass no scope.
+            // The two Ignore calls stop Abschlussdatum and Arbeitszeit on Auftrag from being set
+            // from DTO values.
             CreateMap<Auftrag, AuftragDto>().ReverseMap()
                 .HasReference<AuftragDto, Auftrag, AuftragsartListDto, Auftragsart>(src => src.Auftragsart, src => src.Auftragsart, true, DeletedScope.All)
-                .HasReference<AuftragDto, Auftrag, PersonListDto, Person>(src => src.Auftraggeber, src => src.Auftraggeber, true)
+                .HasReference<AuftragDto, Auftrag, PersonListDto, Person>(src => src.Auftraggeber, src => src.Auftraggeber, true, DeletedScope.All)
                 .HasMinimalReference<AuftragDto, Auftrag, KostenstelleListDto, Kostenstelle>(src => src.Kostenstelle, src => src.Kostenstelle, false)
                 .HasMinimalReference<AuftragDto, Auftrag, KostenträgerListDto, Kostenträger>(src => src.Kostenträger, src => src.Kostenträger, false)
                 .HasMinimalReference<AuftragDto, Auftrag, ProjektListDto, Projekt>(src => src.Projekt, src => src.Projekt, false)
